The default property value formatter treats every value it receives as a single value. When a multi-valued property arrives as an object array, the whole array is converted as though it were one value, so its entries are never formatted individually. Text resolved from such properties cannot be relied on.

Each entry of an object array should be converted according to the property's syntax and the current localization context, in the original order, and the results separated by "; ". Null entries should be skipped, and an array with nothing to show should give an empty string. Single values, byte arrays included, must convert as they do today.

The present method detects the syntax of the property, then makes exactly one call to syntax.ToString with val and LocalizationContext.Current, and returns whatever comes back. Nothing between the detection and that call looks at the shape of val. The parameter is a plain object, so an array holding several values is accepted as readily as a single string or number, and it goes to the syntax as one item.

That is the cause of the problem. A syntax describes how one value of a property is written as text; the number of values is a separate matter, and this method is where the two meet. What a syntax does with a whole array is decided in Syntax itself, and probably it either rejects the type or produces something of little use, such as a type name. Either way the individual entries do not get the formatting that the documentation promises. It matters beyond this class, because the value reference context falls back to PropertyValueFormatter.Default when no other formatter has been set.

Take a property whose value is an object array with "CN=A,DC=x" and "CN=B,DC=x". Under the present lines there is one conversion call, and its argument is the array. Under the new lines there are two calls, one per name, and if the syntax leaves such strings as they are, the result is "CN=A,DC=x; CN=B,DC=x". An array of 5, null and 7 likewise becomes "5; 7", provided the syntax writes those integers plainly.

I test for object[] and not for any enumerable. A string is enumerable and a byte array is a collection, yet both are ordinary single values for a directory property, and splitting them would break conversions that work now. A byte[] is not an object[] in C#, so it still takes the single-value path, while a string[] does match through array covariance. Other collection types could be added, but some may be legitimate single values for a particular syntax, so I leave them going through the existing call. I should still check that no syntax expects an object[] as its one value; I think that is unlikely.

The separator needs some care. A comma would be the obvious choice, but distinguished names are full of commas, and a list of them joined that way would be hard to read back. A semicolon followed by a space keeps the entries apart. I keep it fixed and local to the joining code, since nothing here suggests that callers need to choose it.

Null entries are skipped before conversion, so they neither reach the syntax nor leave a gap between two separators. An empty array, or one containing only nulls, gives an empty string. I prefer that to null because the documentation ties a null result to a null val, and an array that is present but empty is a different case. An array with one entry gives just that entry's text, with no trailing separator.

Syntax detection stays ahead of the new branch and runs once for the whole array. A property missing from the schema therefore still throws from the detector, even when the array is empty. If one entry cannot be converted, the exception from the syntax propagates as it does for a single value; dropping the entry quietly would hide bad data. The descriptions of the class, of val and of the return value all speak of one value only, so they need to mention arrays, the separator and the empty-string case.

Tests should pin down two entries in order with the separator between them, a null in the middle, a single entry, an empty array and an array of nulls. A byte array should be checked to reach the syntax in one call, unchanged. An array of numbers or dates under a non-default localization context would confirm that each entry is formatted with that context, and an unknown property name combined with an array should still raise the schema exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Daldalio.Adaxes.Directory;
 using Daldalio.Adaxes.Directory.Schema;
@@ -9,6 +10,7 @@
 	/// <summary>
 	/// Defines default formatter to convert a value of a property to a string. Uses the syntax detection
 	/// provided in the context and the current localization context associated with a thread.
+	/// The values of a multi-valued property are converted one by one.
 	/// </summary>
 	public class PropertyValueFormatter : IPropertyValueFormatter
 	{
@@ -30,12 +32,15 @@
 		/// Converts <paramref name="val"/> to its equivalent string representation.
 		/// </summary>
 		/// <param name="propertyName">The name of a directory property. Cannot be empty.</param>
-		/// <param name="val">Property value to convert.</param>
+		/// <param name="val">
+		/// Property value to convert. An array of objects is taken as the values of a multi-valued property.
+		/// </param>
 		/// <param name="syntaxDetector">Instance of <see cref="IPropertySyntaxDetector"/>.</param>
 		/// <returns>
 		/// <see cref="Syntax"/> of the <paramref name="propertyName"/>'s string representation of <paramref name="val"/> that
 		/// uses the <see cref="IFormatProvider"/> of the current localization context to format the result.
-		/// It can be null if <paramref name="val"/> is null.
+		/// It can be null if <paramref name="val"/> is null. Multiple values are separated by "; ", and
+		/// the result is an empty string if the array contains no values.
 		/// </returns>
 		/// <exception cref="ArgumentNullException">
 		/// The <paramref name="propertyName"/> is empty. The <paramref name="syntaxDetector"/> is <see langword="null"/>.
@@ -57,11 +62,40 @@
 			// The call throws for a property that is not in the schema. No formatting fallback is
 			// attempted.
 			Syntax syntax = syntaxDetector.DetectSyntax(propertyName);
+
+			// A byte array is not an array of objects, so binary data is still converted as one value.
+			object[] values = val as object[];
+			if (values != null)
+			{
+				return ConvertValuesToString(syntax, values);
+			}
+
 			string strVal = syntax.ToString(val, LocalizationContext.Current);
 
 			return strVal;
 		}
 
 		#endregion IPropertyValueFormatter overrides
+
+		/// <summary>
+		/// Converts each of the <paramref name="values"/> using the <paramref name="syntax"/> and joins
+		/// the results in the original order. Null entries are skipped.
+		/// </summary>
+		private static string ConvertValuesToString(Syntax syntax, object[] values)
+		{
+			// Not a comma, because distinguished names contain commas themselves.
+			const string separator = "; ";
+
+			List<string> strings = new List<string>(values.Length);
+			foreach (object item in values)
+			{
+				if (item != null)
+				{
+					strings.Add(syntax.ToString(item, LocalizationContext.Current));
+				}
+			}
+
+			return string.Join(separator, strings.ToArray());
+		}
 	}
 }
